A function in an expression has no way to say how many arguments it takes. When a formula passes too few, the function either reads past the end of its arguments or treats the gap as a missing value. When it passes too many, the surplus is silently ignored. The person who wrote the formula gets an obscure failure or a quietly wrong result.

Let a function state the fewest and the most arguments it accepts. A call outside that range should fail with an error giving the function name, the accepted number and the number given, whether the call is evaluated, typed or turned into a dataset query. Functions that state nothing must behave exactly as today. Choosing limits for existing functions is separate work.

The base class for function calls takes ParameterCount at face value. PopArguments builds an array of exactly that length, and Evaluate hands the array straight to EvaluateFunction. EvaluateResultType does the same with the argument types and GetResultType. Nothing between the formula and the concrete function asks whether the count makes sense for that function, so each function has to cope with whatever number was written.

There are two ways a function reads its arguments, and both handle a wrong count badly. Some functions index the array directly, for example args[0] or args[2], and a short array then fails with an index error that says nothing about the formula. Others go through Arg, which returns null when the index is not below args.Length. That is right for an optional argument, but for a required one it makes a forgotten argument look the same as a missing value.

Take a function named pad that needs two arguments and allows a third. If a formula calls it with one, ParameterCount is 1, the array has length 1, and Arg(args, 1) gives null. The function probably returns null for that, so a mistyped formula produces an empty column instead of an error. If it reads args[1] directly, the result is an index error without the function name. If the formula passes four, the array has length 4 and the fourth value is simply never looked at.

What is missing is a place for a function to declare its limits, so I add two protected virtual properties, MinParameterCount and MaxParameterCount. The defaults are 0 and int.MaxValue. ParameterCount is also an array length, so it cannot sensibly be negative, and no count falls outside that default range. A function that overrides neither property therefore never meets the new error, and this is what keeps every existing function working as it does now.

The check itself goes into one method, CheckParameterCount, which compares ParameterCount with the two limits and throws when it is outside. I call it first in Evaluate and in EvaluateResultType, before anything is popped. A refused call then leaves the stack untouched and never reaches the concrete function. With pad declared as 2 to 3, the one-argument call now fails with "Function pad expects 2 to 3 arguments but was given 1", and the four-argument call gives the same text ending in 4.

EvaluateDatasetQueryNode needs the check as well. Today it adds a DatasetQueryFunctionNode with the name and the count and returns true, whatever the count is. Without the check, the same bad formula would be refused when evaluated locally but handed on when it becomes part of a query, where the failure would probably surface in a less readable form. I considered returning false for a bad count, but that probably tells the caller that the expression cannot be translated, which is a different statement from the formula being wrong. Throwing before nodes.Add keeps the meaning clear and leaves the list unchanged.

Rejecting the count in the ParameterCount setter would report the mistake earlier, and I decided against it. The node is filled in property by property, with the name assigned before the count, so a throwing setter would depend on that order to produce a useful message. It would also turn a plain property into something that can fail while the expression is still being built. Checking at the points where the count is used avoids both problems.

Putting the check inside PopArguments would cover the two evaluation paths with one call, but not the dataset path, which pops nothing. Some functions, the previous-value one among them, also override Evaluate themselves. Such an override does not get the check unless it calls the base method, so CheckParameterCount is protected rather than private, and those functions can call it on their own once they declare limits. I say this in the comment on the method, because it is the one easy thing to overlook when limits are added to such a function.

The message has to read properly for each shape of range. Equal limits give a plain number, an open upper end gives "at least", a lower limit of zero with a real upper one gives "at most", and anything else gives both numbers. Equality is tested first, so a function that takes nothing reads "expects 0 arguments" and not "at most 0 arguments". The singular is handled too, so a function with exactly one argument says "1 argument". I throw a plain Exception whose text starts with "Function " and the function name.

The limits are inclusive at both ends: a count equal to MinParameterCount or MaxParameterCount passes. Declaring a minimum above the maximum would refuse every call, which is a mistake in the function and shows up the first time anyone uses it, so I add no separate guard for it. The limits are virtual properties and not constructor arguments, so no concrete function has to change to keep compiling.

Evaluate probably runs once per row, so the cost matters a little. On the good path the check is two integer comparisons and two virtual property reads, and the message is only built once the count is known to be wrong. That is small beside allocating the argument array, so I see no reason to remember the outcome of an earlier check on the node.

The comments have to keep up with the new contract. The class summary should say that a function may limit its count, and the summaries of EvaluateFunction and GetResultType should say that the array length is within those limits, since that is what lets an implementation index its required arguments directly. Arg has no comment at present, and its null for an index beyond the array deserves one: with limits declared, it is meant for optional arguments that were left out.

A test should use a small function that declares 2 to 3 and pin down that counts 2 and 3 evaluate, while 1 and 4 throw with the exact text and leave the stack as it was. It should repeat the refused case for EvaluateResultType and for EvaluateDatasetQueryNode, checking there that the node list stays empty. Further cases should cover the wording for an exact count of one, for only a minimum and for only a maximum. One last case should take a function without any declared limits and confirm that it still accepts both no arguments and a long list.

@@ -10,7 +10,9 @@
     /// <summary>
     /// A function call. Its ParameterCount arguments are on the stack, the last one on top. The
     /// concrete functions are found by name (NativeExprUtility.CreateFunction) and implement
-    /// EvaluateFunction and GetResultType over the arguments in written order.
+    /// EvaluateFunction and GetResultType over the arguments in written order. A function that
+    /// only works with certain numbers of arguments overrides MinParameterCount and
+    /// MaxParameterCount; a call outside these limits is refused with an error.
     /// </summary>
     public abstract class ExprFunctionNode : ExprNode
     {
@@ -18,14 +20,33 @@
 
         public int ParameterCount { get; set; }
 
+        /// <summary>
+        /// The fewest arguments the function accepts. No lower limit unless overridden.
+        /// </summary>
+        protected virtual int MinParameterCount
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// The most arguments the function accepts, optional ones included. int.MaxValue, the
+        /// default, stands for no upper limit.
+        /// </summary>
+        protected virtual int MaxParameterCount
+        {
+            get { return int.MaxValue; }
+        }
+
         public override void Evaluate(ExprEvaluationContext context, Stack<object> stack)
         {
+            CheckParameterCount();
             object[] args = PopArguments(stack);
             stack.Push(NativeDataLayerUtility.WrapNull(this.EvaluateFunction(context, args)));
         }
 
         public override void EvaluateResultType(ExprEvaluationContext context, Stack<object> stack)
         {
+            CheckParameterCount();
             object[] argTypes = PopArguments(stack);
             DashboardDataType? type = this.GetResultType(argTypes);
             if (type == null)
@@ -37,7 +58,8 @@
         }
 
         /// <summary>
-        /// Arguments are unwrapped, so a missing value is null.
+        /// Arguments are unwrapped, so a missing value is null. The length of args is within
+        /// MinParameterCount and MaxParameterCount.
         /// </summary>
         protected virtual object EvaluateFunction(ExprEvaluationContext context, object[] args)
         {
@@ -46,6 +68,7 @@
 
         /// <summary>
         /// argTypes holds a DashboardDataType for each argument, or null where it is unknown.
+        /// Its length is within MinParameterCount and MaxParameterCount.
         /// </summary>
         protected virtual DashboardDataType? GetResultType(object[] argTypes)
         {
@@ -54,6 +77,7 @@
 
         public override bool EvaluateDatasetQueryNode(ExprEvaluationContext context, List<object> nodes)
         {
+            CheckParameterCount();
             nodes.Add(new DatasetQueryFunctionNode(this.FunctionName, this.ParameterCount));
             return true;
         }
@@ -61,6 +85,44 @@
         public override String GetNodeDescription()
         {
             return this.FunctionName + " function";
+        }
+
+        /// <summary>
+        /// Throws when the call has fewer or more arguments than the function accepts. A function
+        /// that overrides Evaluate, EvaluateResultType or EvaluateDatasetQueryNode without calling
+        /// the base method has to call this itself.
+        /// </summary>
+        protected void CheckParameterCount()
+        {
+            if (this.ParameterCount < this.MinParameterCount || this.ParameterCount > this.MaxParameterCount)
+            {
+                throw new Exception("Function " + this.FunctionName + " expects " + DescribeAcceptedCount()
+                    + " but was given " + this.ParameterCount);
+            }
+        }
+
+        private string DescribeAcceptedCount()
+        {
+            int min = this.MinParameterCount;
+            int max = this.MaxParameterCount;
+            if (min == max)
+            {
+                return CountText(min);
+            }
+            if (max == int.MaxValue)
+            {
+                return "at least " + CountText(min);
+            }
+            if (min == 0)
+            {
+                return "at most " + CountText(max);
+            }
+            return min + " to " + CountText(max);
+        }
+
+        private static string CountText(int count)
+        {
+            return count + (count == 1 ? " argument" : " arguments");
         }
 
         private object[] PopArguments(Stack<object> stack)
@@ -77,6 +139,10 @@
          * Argument helpers for the functions
          */
 
+        /// <summary>
+        /// The argument at index, or null when the call left it out. Meant for optional arguments;
+        /// required ones are covered by MinParameterCount.
+        /// </summary>
         protected static object Arg(object[] args, int index)
         {
             return index < args.Length ? args[index] : null;
